The start-up tests check main's first-start position in a way that only holds when the working area begins at the screen's top-left. With the taskbar at the top or left, the expected point is wrong, so the test can reject a correct placement. The tests also cover the other start-up paths only thinly. A rewritten unreadable file is checked for two keys and not for main's placement. The moved settings file is never confirmed to exist. The "0" value the topmost test's comment mentions is never tried. The tests should measure from the working area's real corner and cover each of these paths fully.

The first-start test takes `Screen.PrimaryScreen.WorkingArea` and expects main at `new Point(area.Width - m.Width, area.Height - m.Height)`. Its own comment says main sits flush with the working area's bottom-right corner. That corner is at `area.Right` and `area.Bottom`, not at `area.Width` and `area.Height`. The two pairs agree only when the working area starts at (0, 0), which is true for a taskbar at the bottom or right. A taskbar at the top or left moves the origin.

Take a 1920×1080 screen with a 40-pixel taskbar across the top. The working area is then X 0, Y 40, width 1920, height 1040, so its bottom is 1080. For a main of 300×200 the current expectation is (1620, 840). A main that really sits in the bottom-right corner is at (1620, 880). With the taskbar at the bottom the working area is X 0, Y 0, width 1920, height 1040. Both formulas then give (1620, 840), which is why the mistake goes unnoticed on a common setup. The test is wrong and should measure from `Right` and `Bottom`.

I could just swap the two properties inside that assertion. But the same expectation belongs elsewhere too. An unreadable file is rewritten with defaults, and the defaults store an empty location. So after the rewrite, main should also land in that corner, and nothing checks that today. I'll move the expectation into a small static helper that takes the `main` and does the one `Assert.Equal` with `Right`/`Bottom`. Both tests will call it. The comment about the empty location moves with it, together with a short note on why the corner is measured from `Right` and `Bottom`.

The default keys are in the same situation. The first-start test checks six of them: version 2.0, topmost 1, hotkey_1 1, hotkey_2 C, hotkeyform_1 2, hotkeyform_2 Q. The unreadable-file test calls `Config()` twice and checks only version and hotkey_2. A rewrite that kept the right version and dropped topmost would pass. The header describes this path as being "rewritten with defaults", so it deserves the same six checks. I'll put them in an instance helper that reads `Config()` once and asserts each value, and call it from both tests. I'm keeping it non-static because `Config()` probably lives on the `AppTest` base, and an instance method works whether or not that member is static.

I'm deliberately not adding runhide, hideico or lock to that set. The first-start test never pins their defaults. The only hint about lock is the upgrade test expecting "0" after a move, and that could come from its own upgrade logic rather than the default table. The helper holds exactly the six values the file already claims.

The unreadable-file test also never checks that the junk is actually gone. If start-up appended the defaults below "not a settings file", the keys could still parse and the test would pass. Asserting that `File.ReadAllText(ConfigPath)` no longer contains "not a settings file" settles that without assuming anything about the file layout. `File` is already used in this file, so no new import is needed. The test also needs the `main` returned by `NewMain()` so the placement helper can check it.

The upgrade test checks that the old file beside the executable is gone and that `Config()` reads the expected values. Gone is not the same as moved. `Config()` probably reads `ConfigPath`, so the value checks imply the new file exists, but that is indirect and depends on how the base class reads. An explicit `Assert.True(File.Exists(ConfigPath))` next to the existing `Assert.False(File.Exists(OldConfigPath))` states the move outright. I'm keeping the existing value checks: version 2.0, lock 0, hotkey_2 K and runhide 1. I won't add the full default set there, because hotkey_2 is deliberately K in that case.

The theory on topmost has cases "1" → on and "2" → off. Its comment says value 2 reads as off "just as 0 would", but 0 is never tried. Zero is the value the program writes itself for an option that is off, so it is the most ordinary input of all. I'll add `[InlineData("0", false)]` and reword the comment so it no longer refers to an untested case. With "0", both `m.TopMost` and `m.tsmTopMost.Checked` should be false, the same as for "2".

Nothing outside this file changes. `NewMain`, `ShownMain`, `Config`, `WriteConfig`, `ConfigPath`, `ConfigDir` and `OldConfigPath` are used exactly as before. The helpers are private to `StartTests`, so sibling test classes are untouched. The tray-text assertion in the first-start test stays as it is, and the restore test is left alone because its location comes from X and Y in the file, not from the corner.

With these changes the tests fail if main is placed using the working area's size instead of its corner, which probably shows up only with a top or left taskbar. They also fail if a rewrite of a broken file leaves any of the six defaults wrong or keeps the junk text. They fail if the upgrade deletes the old file without writing the new one, or if topmost=0 reads as on. Every existing check is kept; none is loosened.

@@ -18,17 +18,8 @@
         {
             main m = NewMain();
 
-            var config = Config();
-            Assert.Equal("2.0", config["version"]);
-            Assert.Equal("1", config["topmost"]);
-            Assert.Equal("1", config["hotkey_1"]);
-            Assert.Equal("C", config["hotkey_2"]);
-            Assert.Equal("2", config["hotkeyform_1"]);
-            Assert.Equal("Q", config["hotkeyform_2"]);
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // The defaults store an empty location, so main sits flush with the working area's
-            // bottom-right corner.
-            Assert.Equal(new Point(area.Width - m.Width, area.Height - m.Height), m.Location);
+            AssertDefaultSettings();
+            AssertAtBottomRight(m);
             Assert.Equal("closeLCD(一键关闭屏幕)\r\n关闭屏幕热键: Alt + C\r\n窗体调出\\隐藏热键: Ctrl + Q", m.notifyIcon1.Text);
         }
 
@@ -51,10 +42,11 @@
 
         [Theory]
         [InlineData("1", true)]
+        [InlineData("0", false)]
         [InlineData("2", false)]
         public void OnlyTheValueOneReadsAsOn(string value, bool on)
         {
-            // Value 2 is not 1, so it reads as off, just as 0 would.
+            // Both 0 and 2 read as off: only the exact value 1 turns an option on.
             WriteConfig(ConfigPath, "topmost=" + value);
 
             main m = NewMain();
@@ -69,10 +61,13 @@
             Directory.CreateDirectory(ConfigDir);
             File.WriteAllText(ConfigPath, "not a settings file");
 
-            NewMain();
+            main m = NewMain();
 
-            Assert.Equal("2.0", Config()["version"]);
-            Assert.Equal("C", Config()["hotkey_2"]);
+            // The old contents are replaced, not kept alongside the defaults, and main is placed
+            // exactly as on a first start.
+            Assert.DoesNotContain("not a settings file", File.ReadAllText(ConfigPath));
+            AssertDefaultSettings();
+            AssertAtBottomRight(m);
         }
 
         [Fact]
@@ -85,11 +80,34 @@
             NewMain();
 
             Assert.False(File.Exists(OldConfigPath));
+            Assert.True(File.Exists(ConfigPath));
             var config = Config();
             Assert.Equal("2.0", config["version"]);
             Assert.Equal("0", config["lock"]);
             Assert.Equal("K", config["hotkey_2"]);
             Assert.Equal("1", config["runhide"]);
         }
+
+        // The default values a fresh settings file holds; a first start and the rewrite of an
+        // unreadable file must both leave these in place.
+        private void AssertDefaultSettings()
+        {
+            var config = Config();
+            Assert.Equal("2.0", config["version"]);
+            Assert.Equal("1", config["topmost"]);
+            Assert.Equal("1", config["hotkey_1"]);
+            Assert.Equal("C", config["hotkey_2"]);
+            Assert.Equal("2", config["hotkeyform_1"]);
+            Assert.Equal("Q", config["hotkeyform_2"]);
+        }
+
+        // The defaults store an empty location, so main sits flush with the working area's
+        // bottom-right corner. The working area need not start at (0, 0): a taskbar at the top
+        // or left moves its origin, so the corner is taken from Right and Bottom.
+        private static void AssertAtBottomRight(main m)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Assert.Equal(new Point(area.Right - m.Width, area.Bottom - m.Height), m.Location);
+        }
     }
 }
